The demo scene always runs at a fixed frame length of 0.1 s and always plays exactly four seconds after the shots. Both values are baked in, so there is no way to see how the scene behaves at a finer or coarser step, or with a shorter or longer tail, short of editing the source. The program should accept command-line options for the frame length and for the tail length, reject bad values with a usage message, and end by reporting how many frames it played and at what step. Run with no options, it must behave exactly as it does today.

Today `Play` takes a number of seconds and runs `seconds * 10` frames, passing the literal `0.1f` to `Scene.PlayFrame` each time. The frame rate lives in two separate literals, the 10 in the loop bound and the 0.1f in the call, and they agree only by convention. The scene is then played twice: `Play(1)` before the pickup and `Play(4)` before the end-game message. The 4 is chosen so that timed calls and delayed Destroys come due, but nothing lets a user try a different step or a different tail without recompiling.

The program already has a natural entry for options. Top-level statements get an implicit `args`. I read pairs of arguments there: `--step <seconds>` sets the length of one frame, `--tail <seconds>` sets the scene time played at the end, and `--help` prints a one-line usage and returns. Anything else, or an option whose value is missing or not a positive finite number, prints a reason and the usage to standard error, sets `System.Environment.ExitCode` to 2 and returns. I use `ExitCode` rather than `return 2;` on purpose. A `return` with a value would turn the synthesized entry point into one that returns int, and I do not want to change how the end of the script is reached.

The value parsing goes in a small local function, `ReadSeconds`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.05" means the same thing on every machine. It rejects zero, negative values and infinity, because any of those would make the frame count meaningless or endless. "NaN" parses, but it fails the `> 0` test. That is the reason for the new `using System.Globalization;`. I deliberately do not add `using System;`. It would make `Object` ambiguous between the two libraries, and the script calls `Object.Destroy` and `Object.FindObjectOfType` unqualified, so every System member I need is written with its full name.

The settings must be declared before `Play`. A local function may not touch a local declared textually after it, so the options block has to sit right after the using directives, ahead of `Add` and `Play`. `ReadSeconds` itself can be declared below the loop, because local functions may be called before their declaration.

`Play` now works out its frame count from the step instead of the fixed 10. The count is `Math.Round(seconds / frameStep)`, with a floor of one frame, and each frame passes `frameStep` to `Scene.PlayFrame`. I round instead of comparing a float bound the way the present loop does. With the default step, 1 / 0.1f comes out exactly 10, and 4 / 0.1f comes out exactly 40. So the default run is still 10 frames and then 40 frames of 0.1 s, exactly as `i < seconds * 10` gives today. A plain cast would truncate any quotient that came out a hair under a whole number down by one, and a loop like the current one would need the same care at every step, so rounding to the nearest count is the honest reading of "this many seconds".

A coarse step gives an example that is not an even division. With `--step 0.3`, `Play(1)` gives round(3.33) = 3 frames, or 0.9 s, and `Play(4)` gives round(13.33) = 13 frames. With `--step 5`, `Play(1)` would round to zero, so the floor of one makes sure every component still gets its Start before the pickup. Which frame a component's first Update lands in probably depends on the engine stand-in, so I word the mended comment carefully.

`Play` also adds its count to `framesPlayed`. The last line of the script logs that total with the step, formatted with the invariant culture: "Scene time: 50 frames of 0.1 s" for a default run. This is the one new line of output in the default case. It gives a user who passes `--step` a direct check that the option took effect.

Three comments become false and have to be mended. The header gains a sentence naming the two options and their defaults. The comment on `Play` no longer promises 10 and 40 frames unconditionally; it promises them at the default step. The comment before `Play(1)` speaks of one second of scene time rather than ten frames. The comment before the tail call says the tail is four seconds unless `--tail` says otherwise, and that it is the default which is long enough for the pending timed calls and Destroys. A shorter tail may well leave some of them undone, and that is the user's choice.

A test should pin down four things. A run with no arguments produces the same log lines as before plus the final "Scene time" line with 50 frames. `--step 0.3` reports 16 frames. `--tail abc` and `--step 0` exit with code 2 before any scene object is made. `--help` prints the usage and exits with 0.

@@ -1,11 +1,53 @@
 // The start: the host's part, one scene in code played through the engine stand-in.
+// Options: --step <seconds> sets the scene time of one frame (0.1 by default) and --tail <seconds>
+// the scene time played after the shots (4 by default).
+using System.Globalization;
 using Brabedor.GameUtils;
 using UnityEngine;
 using UnityEngine.UI;
 
+const string usage = "Usage: example [--step <seconds>] [--tail <seconds>]";
+float frameStep = 0.1f;
+float tailSeconds = 4;
+int framesPlayed = 0;
+for (int a = 0; a < args.Length; a += 2)
+{
+    string option = args[a];
+    if (option == "--help")
+    {
+        System.Console.WriteLine(usage);
+        return;
+    }
+    float seconds = ReadSeconds(a + 1);
+    if (option == "--step" && seconds > 0) frameStep = seconds;
+    else if (option == "--tail" && seconds > 0) tailSeconds = seconds;
+    else
+    {
+        System.Console.Error.WriteLine(option == "--step" || option == "--tail"
+            ? option + " needs a positive number of seconds"
+            : "Unknown option " + option);
+        System.Console.Error.WriteLine(usage);
+        System.Environment.ExitCode = 2;
+        return;
+    }
+}
+
+// Reads the argument at the given position as a positive, finite number of seconds, or gives -1.
+float ReadSeconds(int at) =>
+    at < args.Length
+    && float.TryParse(args[at], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+    && value > 0 && !float.IsInfinity(value)
+        ? value : -1;
+
 T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
-// Runs seconds × 10 frames of 0.1 s each, so Play(1) gives 10 frames and Play(4) gives 40.
-void Play(float seconds) { for (int i = 0; i < seconds * 10; i++) Scene.PlayFrame(0.1f); }
+// Runs the whole number of frames of frameStep nearest to the given scene time, never fewer than
+// one, so at the default step of 0.1 s Play(1) gives 10 frames and Play(4) gives 40.
+void Play(float seconds)
+{
+    int frames = System.Math.Max(1, (int)System.Math.Round(seconds / frameStep));
+    for (int i = 0; i < frames; i++) Scene.PlayFrame(frameStep);
+    framesPlayed += frames;
+}
 
 Sprite sprite = new Sprite { texture = new Texture() };
 // GMS.Awake has already run, and it keeps this GMS as GMS.instance because it is the only one in
@@ -62,8 +104,8 @@
 Projectile bullet = Add<Projectile>("Bullet");
 bullet.splashPrefab = new GameObject("Splash");
 
-// Ten frames run, so every component added so far has had its Start and some Updates before the
-// pickup.
+// One second of scene time runs, ten frames at the default step and never fewer than one, so every
+// component added so far has had its Start before the pickup.
 Play(1);
 rifle.OnPickup(player, player.gameObject);
 InventoryPanel.instance.AddWeapon(rifle.name, rifle.weaponIcon);
@@ -85,8 +127,10 @@
 Debug.Log("Notification: " + Object.FindObjectOfType<NotificationItem>().notificationText.text);
 healthBar.UpdateHealth(bot.health);
 Debug.Log("Health bar width: " + fill.sizeDelta.x);
-// This plays four seconds of scene time, enough for the timed calls and delayed Destroys set so
-// far to come due.
-Play(4);
+// This plays the tail, four seconds of scene time unless --tail says otherwise; the default is
+// enough for the timed calls and delayed Destroys set so far to come due.
+Play(tailSeconds);
 endGame.EndGame("Game over");
 Debug.Log("End message: " + endGame.endMessage.text);
+Debug.Log("Scene time: " + framesPlayed + " frames of "
+    + frameStep.ToString(CultureInfo.InvariantCulture) + " s");
